On the shortcut selection form, entries can only be moved between the available list and the shortcut list by dragging, which is awkward with a touchpad and impossible from the keyboard. Double-clicking a row, or pressing Enter on the selection, should move it to the end of the other list, in both directions. Shortcut order numbers must stay consecutive afterwards, as they are after a drop. Dragging must keep working as it does.

Today the two lists answer only to drag events. DragAndDropListView1_DragDrop and DragAndDropListView2_DragDrop each run the same loop, writing k + 1 into the first column of every row in DragAndDropListView2. Double-clicking a row or pressing Enter does nothing useful here, because nothing is attached for it. Someone who cannot drag comfortably has no other way to build the shortcut list, although the actual operation is small: take a row out of one list, append it to the other, renumber.

I use ItemActivate rather than DoubleClick. With the standard activation setting, ListView raises it for a double-click on a row and also for Enter on a selection, so one event covers mouse and keyboard. One handler can serve both lists, since the sender tells me the source and the other list is the target. I also pull the numbering loop into its own method, because a third copy would be one more place to forget when the numbering rule changes. The two drop handlers then call it and give the same numbers as before.

The handler takes SelectedItems[0] repeatedly until the selection is empty. Each pass removes a selected row from the source, so the loop ends, and several selected rows arrive in their list order. I build a fresh ListViewItem with an empty first column instead of re-adding the removed object. That matches how rows are built on load, avoids carrying a selected state into the target, and leaves no stale number on a row going back to the available list. Caption and code come from columns 1 and 2, so the code survives a round trip.

Take the available row "", "Cari Kayıt", "CariKarti" with two shortcuts already numbered 1 and 2. Under the present lines, double-clicking it leaves both lists alone. With the new handler it leaves the available list and becomes the third shortcut, with 3 in its first column. If the first shortcut is then double-clicked, it returns to the end of the available list with an empty number, and the remaining two read 1 and 2. With nothing selected, no row moves and renumbering only confirms the positions.

Three comments need to follow: the column note that speaks of both renumbering handlers, and the two that name a drop as the only thing that assigns or changes a number. The form is opened through its parameterless constructor, which stays as it is. A check should cover a move each way, a multiple selection keeping its order, and consecutive numbers after taking out a middle shortcut. It should also confirm that the custom list control still lets ItemActivate through alongside its own drag handling; it probably does, but its mouse handling has to be checked.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Every list row holds three columns in a fixed order: index 0 is the order number, 1 the
-    /// caption shown to the user, 2 the module code. Load, save and both renumbering handlers read
+    /// caption shown to the user, 2 the module code. Load, save, moving and renumbering all read
     /// these by index, so adding or reordering columns in InitializeComponent means changing those
     /// indexes too.
     /// </summary>
@@ -95,7 +95,7 @@
                 if (AnaSayfa.LisansYetki.Cari)
                 {
                     // The first column is left empty because available entries get no order number
-                    // until they are dropped on the shortcut list.
+                    // until they reach the shortcut list.
                     if (AnaSayfa.Yetki.CariKartGor)
                         this.DragAndDropListView1.Items.Add(new ListViewItem(new string[] { "", "Cari Kayıt", "CariKarti"}));
 
@@ -376,7 +376,7 @@
                     {
                         // Each saved row becomes an item with the same index layout as the
                         // available list: Sira, then Aciklama as caption, then Modul as code. Sira
-                        // is kept as stored until a drop renumbers the list.
+                        // is kept as stored until a drop or a move renumbers the list.
                         this.DragAndDropListView2.Items.Add(new ListViewItem(new string[] { Convert.ToString(br["Sira"]), Convert.ToString(br["Aciklama"]), Convert.ToString(br["Modul"]) }));
                     }
                 }
@@ -506,10 +506,7 @@
         /// </summary>
         private void DragAndDropListView2_DragDrop(object sender, DragEventArgs e)
         {
-            for (int k = 0; k < this.DragAndDropListView2.Items.Count; k++)
-            {
-                this.DragAndDropListView2.Items[k].SubItems[0].Text = (k + 1).ToString();
-            }
+            this.SiralariYenile();
         }
 
         private void DragAndDropListView2_DragEnter(object sender, DragEventArgs e)
@@ -522,6 +519,34 @@
         /// become 1 and 2.
         /// </summary>
         private void DragAndDropListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            this.SiralariYenile();
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the end of the other list on a double click or Enter. Both
+        /// lists share this handler, and the sender decides the direction.
+        /// </summary>
+        private void DragAndDropListView_ItemActivate(object sender, EventArgs e)
+        {
+            DragAndDropListView kaynak = (DragAndDropListView)sender;
+            DragAndDropListView hedef = kaynak == this.DragAndDropListView1 ? this.DragAndDropListView2 : this.DragAndDropListView1;
+
+            // Removing a row also takes it out of SelectedItems, so the loop ends by itself.
+            while (kaynak.SelectedItems.Count > 0)
+            {
+                ListViewItem satir = kaynak.SelectedItems[0];
+                kaynak.Items.Remove(satir);
+                hedef.Items.Add(new ListViewItem(new string[] { "", satir.SubItems[1].Text, satir.SubItems[2].Text }));
+            }
+
+            this.SiralariYenile();
+        }
+
+        /// <summary>
+        /// Numbers every shortcut from 1 by its current list position.
+        /// </summary>
+        private void SiralariYenile()
         {
             for (int k = 0; k < this.DragAndDropListView2.Items.Count; k++)
             {
@@ -619,6 +644,8 @@
             this.DragAndDropListView2.View = View.Details;
             this.DragAndDropListView2.DragDrop += new DragEventHandler(this.DragAndDropListView2_DragDrop);
             this.DragAndDropListView2.DragEnter += new DragEventHandler(this.DragAndDropListView2_DragEnter);
+            this.DragAndDropListView1.ItemActivate += new EventHandler(this.DragAndDropListView_ItemActivate);
+            this.DragAndDropListView2.ItemActivate += new EventHandler(this.DragAndDropListView_ItemActivate);
             this.columnHeader1.Text = "Sıra";
             this.columnHeader3.Text = "Modül İsmi";
             this.columnHeader3.Width = 0x1af;
